Entries built for a language other than English still fetch their follow-up details in English. The (movie, lang) constructor takes a language and uses it for trailers and the rating lookup. But when a missing plot or cast is filled in later, the movie and TV records are always requested with "en" and TV credits with "". A German or French poster screen can therefore end up with an English plot beside localised titles. An entry should remember the language it was built for, and later plot and cast lookups should use it. Entries without a language should keep fetching exactly what they fetch today.

The follow-up methods exist to fill gaps after an entry is built. updatePlotInfo fetches an overview when plotOutline is null or at most 2 characters. updateCastInfo reloads the cast when there are fewer than 5 entries. Both pick their path from imdbid. A "tt" id goes to GetMovieByIMDB(imdbid, "en"). Other ids, except those starting "gb" or "gdb", go to GetTVInfo(Convert.ToInt32(imdbid), "en"). For TV shows, updateCastInfo then calls GetTVCredits(tvShow.id, "") with an empty language string. The language is a literal at every call site, and nothing on the object records what the caller wanted.

That contradicts the (movie, lang) constructor. It takes lang, hands it to getMovieRating and passes it to GetMovieTrailers, so the caller clearly has a language in mind. Once the object exists, though, lang is gone. A later updatePlotInfo on that entry asks TMDB for English. The plot is the field where language matters most, since it is the long text shown on screen.

The fix is to have the object remember the language. I will add a public settable string, language, in the same lowercase style as title and genre, so callers that build entries by hand can set it too. The WelraLia plugin is one such caller: it creates entries with the parameterless constructor and assigns fields one by one. It can opt in by assigning language and will otherwise see no change.

The tricky part is the default. The lookups do not share one fallback: the movie and TV record lookups use "en", and TV credits use "". If I defaulted the property to "en" and sent it everywhere, TV credits for an entry without a language would switch from "" to "en", which every existing caller would notice. So I will add a small private helper, lookupLanguage(fallback). It returns language when that is neither null nor whitespace, and otherwise the fallback given at the call site. Each call site passes its current literal as the fallback: "en" for GetMovieByIMDB and GetTVInfo, "" for GetTVCredits. When language is unset, every call sends exactly the string it sends now. I use string.IsNullOrWhiteSpace because the file already uses it for the same kind of "is this really set" test in applyDefaultFlags. An entry with only blanks as its language behaves like one without a language.

The (movie, lang) constructor must record lang. I will set this.language = lang before the try, next to type, header and movie. The doc comment says those three are set before the try so they survive a null movie; language now joins them, and I will reword that sentence so it stays true. Setting it early means a movie that throws part-way through copying still remembers its language for later updates. The (movie, extra, lang) constructor chains to (movie, lang), so it inherits this without a change of its own.

TV entries have no language path at all; the only TV constructor takes just the TmdbTv. I will add a (TmdbTv tv, string lang) constructor that chains to the existing one and then stores lang. It runs all of the existing TV logic, so imdbid still becomes the numeric TMDB id as text, which sends later updates down the TV branch. I considered adding a language parameter to the existing constructor instead, but that would break every caller of the one-argument form. A second overload keeps them compiling unchanged.

I am deliberately leaving updateRatingInfo alone. Vote counts and averages do not depend on the request language, so routing them through the entry's language would only add risk and gain nothing. The rating lookups keep their "en" literal, and the property's doc comment will list only the plot and cast lookups so it does not overpromise. updateRottenTomatoesInfo has no language parameter at all, so it is unaffected too.

Example one: an entry built with (movie, "de"), with imdbid "tt0133093" and an empty plotOutline. Today updatePlotInfo calls GetMovieByIMDB("tt0133093", "en") and stores the English overview. With the new lines, lookupLanguage("en") returns "de", the call becomes GetMovieByIMDB("tt0133093", "de"), and the German overview is stored. updateCastInfo on the same entry looks the movie up with "de" as well.

Example two: an entry built with the new (tv, "fr") constructor for a show whose TMDB id is 1399, so imdbid is "1399", with three cast entries. updateCastInfo clears the cast, then calls GetTVInfo(1399, "fr") and GetTVCredits(tvShow.id, "fr") instead of "en" and "". For an entry from the parameterless constructor with imdbid "1399", language is null. lookupLanguage("en") gives "en" and lookupLanguage("") gives "", so the calls are character for character what they are now.

There is one edge case I accept rather than work around. If TMDB has no overview in the requested language, updatePlotInfo stores "" and still returns true, because the found record's overview is null. That matches how a null English overview is handled today. Because "" has length 0, the next call will try again, so nothing gets stuck. I will not add a fallback to English in this change. That would be a separate policy decision, and it would need a second network call in the plot path.

The language string is passed to TMDB as given; "de" or "pt-BR" goes through unchanged. I will not validate or normalise it. The constructors already pass lang through untouched to GetMovieTrailers and getMovieRating, and I want one consistent rule for what a language value means on this object.

The comment on the TV credits call says the credits are requested with an empty language string. That becomes false whenever a language is set, so I will reword it: the entry's language is used, and the empty string remains the fallback. The (movie, lang) doc comment is the other comment my change touches.

Tests should check both directions. A default-constructed entry must pass "en" to the movie and TV record lookups and "" to the TV credits lookup. An entry from (movie, "de") must have language "de" even when the TmdbMovie is null, because it is set before the try. The new TV constructor must leave every field the one-argument constructor sets as it was, including imdbid and studio, and add only language. Existing assertions on the cast dictionary, genre and Rotten Tomatoes fields are unaffected. The assertion that mpaaRating is "" in the plugin tests is also unaffected, because neither the rating path nor the Rotten Tomatoes path changes.

@@ -74,6 +74,22 @@
         public bool isprotected { get; set; }
         public Dictionary<string, string> cast { get; set; }
         /// <summary>
+        /// Language code used by the follow-up plot and cast lookups in updatePlotInfo and
+        /// updateCastInfo, e.g. "de". When it is null or blank those lookups keep their fixed
+        /// values: "en" for movie and TV records and "" for TV credits. The (movie, lang) and
+        /// (tv, lang) constructors set it; rating lookups ignore it.
+        /// </summary>
+        public string language { get; set; }
+
+        /// <summary>
+        /// Returns language when it is set, otherwise fallback, so an entry without a language
+        /// keeps requesting the fixed value of each call site.
+        /// </summary>
+        private string lookupLanguage(string fallback)
+        {
+            return string.IsNullOrWhiteSpace(language) ? fallback : language;
+        }
+        /// <summary>
         /// Set only by the two constructors that take a TmdbMovie.
         /// </summary>
         public TmdbMovie movie;
@@ -122,6 +138,15 @@
         }
 
         /// <summary>
+        /// Builds the same coming-soon TV entry as the (tv) constructor and records lang as the
+        /// entry's language, so later plot and cast lookups ask TMDB in that language.
+        /// </summary>
+        public PosterDisplayObject(TmdbTv tv, string lang):this(tv)
+        {
+            this.language = lang;
+        }
+
+        /// <summary>
         /// Fills technical fields that are still empty with defaults. Resolutions shorter than 2
         /// characters count as missing, including the "0" the constructors set, and become the
         /// caller's flag or "1080". A title containing "3D" in any case then forces "3dbd". An
@@ -216,17 +241,18 @@
         }
         
         /// <summary>
-        /// Builds a coming-soon movie entry from TMDB data. Type, header and movie are set before
-        /// the try, so they survive a null movie. Beyond copying fields, it makes three more TMDB
-        /// calls: cast through the instance client, rating through getMovieRating, and trailers in
-        /// lang. Each call is wrapped on its own, so one failing only leaves its own field at its
-        /// default.
+        /// Builds a coming-soon movie entry from TMDB data. Type, header, movie and language are
+        /// set before the try, so they survive a null movie; language makes later plot and cast
+        /// lookups use lang. Beyond copying fields, it makes three more TMDB calls: cast through
+        /// the instance client, rating through getMovieRating, and trailers in lang. Each call is
+        /// wrapped on its own, so one failing only leaves its own field at its default.
         /// </summary>
         public PosterDisplayObject(WatTmdb.V3.TmdbMovie movie, string lang)
         {
             type = PosterDisplayMediaType.movie;
             header = PosterDisplayHeader.comingSoon;
             this.movie = movie;
+            this.language = lang;
 
             try
             {
@@ -411,7 +437,7 @@
                     {
                         // This lookup has no catch of its own; a failure goes to the outer catch
                         // and the method returns false.
-                        TmdbMovie foundMovie = tmdb.GetMovieByIMDB(imdbid, "en");
+                        TmdbMovie foundMovie = tmdb.GetMovieByIMDB(imdbid, lookupLanguage("en"));
                         if (foundMovie != null)
                         {
                             try
@@ -429,7 +455,7 @@
                         {
                             try
                             {
-                                TmdbTv tvShow = tmdb.GetTVInfo(Convert.ToInt32(imdbid), "en");
+                                TmdbTv tvShow = tmdb.GetTVInfo(Convert.ToInt32(imdbid), lookupLanguage("en"));
                                 if (tvShow != null)
                                 {
                                     this.plotOutline = (tvShow.overview == null) ? "" : tvShow.overview;
@@ -467,7 +493,7 @@
                     this.cast = new Dictionary<string, string>();
                     if (imdbid.StartsWith("tt"))
                     {
-                        TmdbMovie foundMovie = tmdb.GetMovieByIMDB(imdbid, "en");
+                        TmdbMovie foundMovie = tmdb.GetMovieByIMDB(imdbid, lookupLanguage("en"));
                         if (foundMovie != null)
                         {
                             try
@@ -490,11 +516,12 @@
                         {
                             try
                             {
-                                TmdbTv tvShow = tmdb.GetTVInfo(Convert.ToInt32(imdbid), "en");
+                                TmdbTv tvShow = tmdb.GetTVInfo(Convert.ToInt32(imdbid), lookupLanguage("en"));
                                 if (tvShow != null)
                                 {
-                                    // TV credits are requested with an empty language string.
-                                    TmdbTvCast castAndCrew = tmdb.GetTVCredits(tvShow.id, "");
+                                    // TV credits use the entry's language, or an empty language
+                                    // string when none is set.
+                                    TmdbTvCast castAndCrew = tmdb.GetTVCredits(tvShow.id, lookupLanguage(""));
                                     foreach (WatTmdb.V3.TvCast cast in castAndCrew.cast)
                                     {
                                         try { this.cast.Add(cast.name, cast.character_name); }
